The date mappings in the request view configuration spell out the same raw SQL type string for each minute-precision column, so a slip in one copy compiles unnoticed and the shared intent is hard to see. State that type once, with a meaningful name, and leave every column's mapped type and name exactly as it is today.

Five date columns are read as smalldatetime: the closing, request, limit and suggested dates, which sit together, and fechaCreacion further down. Each passes its own "smalldatetime" literal to HasColumnType. The compiler cannot check those strings, so "smaldatetime" in one of them builds as happily as the right spelling. The literal is also only one prefix away from the "datetime" used for fechaModificacion, so a reader has to compare strings closely to see which columns lose their seconds and which one keeps them.

I want the type declared once, under a name that says what matters about it: minute precision. A local constant in Configure, placed just before the first group of dates, is enough. It stays in scope for the creation date later in the same method, and nothing else needs to see it. A helper taking a property and a column name would hide the fluent HasColumnType and HasColumnName chain these mappings use, and gain little. I leave "datetime" as a literal beside fechaModificacion, because that is the exception and the contrast is useful there.

The constant's value is the same string, so the model does not change. DocDocumentRequestDateLimitDh gets "smalldatetime" on doc_documento_solicitud_fechaLimite_fh under the present lines and under the new ones, and DateModification gets "datetime" in both. A value of 10:15:45 still reads as 10:16 from the first and as 10:15:45 from the second. The context applies this configuration through its parameterless constructor, and that call is untouched.

The comments need a little care. The one above the first group speaks only of the four request dates, while the constant also serves the creation date, so it should explain the shared type instead. The later one should point back to that shared precision. A useful test builds the model and asserts the column type of all five minute-precision properties, plus "datetime" for DateModification, so that nobody folds the odd one in by mistake.

@@ -144,22 +144,25 @@
 
             builder.Property(e => e.DocDocumentRequestDocumentNumber).HasColumnName("doc_documento_solicitud_documento_numero");
 
-            // smalldatetime keeps only minutes. A time of 10:15:45 is stored and read back as
-            // 10:16, so no seconds survive in any of the four request date columns mapped here.
+            // Shared by the four request dates mapped here and the creation date further down.
+            // smalldatetime keeps only minutes: a time of 10:15:45 is stored and read back as
+            // 10:16, so no seconds survive in any of these columns.
+            const string minutePrecisionType = "smalldatetime";
+
             builder.Property(e => e.DocDocumentRequestDateClosingDd)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(minutePrecisionType)
                 .HasColumnName("doc_documento_solicitud_fechaCierre_ff");
 
             builder.Property(e => e.DocDocumentRequestDateDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(minutePrecisionType)
                 .HasColumnName("doc_documento_solicitud_fecha_fh");
 
             builder.Property(e => e.DocDocumentRequestDateLimitDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(minutePrecisionType)
                 .HasColumnName("doc_documento_solicitud_fechaLimite_fh");
 
             builder.Property(e => e.DocDocumentRequestDateSuggestedDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(minutePrecisionType)
                 .HasColumnName("doc_documento_solicitud_fechaSugerida_fh");
 
             builder.Property(e => e.DocDocumentRequestGenCurrencyCurrency)
@@ -334,11 +337,11 @@
                 .IsUnicode(false)
                 .HasColumnName("fax");
 
-            // The creation date uses smalldatetime, but the modification date mapped next uses
-            // datetime, which keeps seconds and fractions. A time of 10:15:45 stays 10:15:45 in
-            // the modification date but becomes 10:16 in the creation date.
+            // The creation date has minute precision like the request dates above, but the
+            // modification date mapped next uses datetime, which keeps seconds and fractions. A
+            // time of 10:15:45 stays 10:15:45 there but becomes 10:16 in the creation date.
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType(minutePrecisionType)
                 .HasColumnName("fechaCreacion");
 
             builder.Property(e => e.DateModification)
